A mail object cannot be purged or brought back in one step. A caller has to assign both flags, the purge user and the purge date one at a time, and if it forgets one, the object can claim to be active and purged at once, or purged by nobody. A newly built mail also starts inactive until someone sets the flag. We want single operations for starting an active mail, purging it and undoing a purge, each leaving those values in agreement. A repeated purge must not overwrite who purged first. Existing properties and parameterless construction must behave as today.

The object holds a small piece of state that only makes sense as a group: isActive, isPurged, purgeUser and purgeDate. Today every one of these is a plain property over its own private field, and the header comment says outright that the flags are not kept consistent with each other or with the purge details. The cause is not a wrong line somewhere. There is simply no member that represents the event of purging, so each caller has to rebuild that event out of four assignments.

A concrete case shows the gap. Take a mail with isActive true and a caller that writes only isPurged = true. The setter stores that value and nothing more, so the object now reports active and purged together, and purgeUser and purgeDate still hold whatever they held before. With the new operation, purge(7, 5 March 2024) on the same mail leaves isActive false, isPurged true, purgeUser 7 and purgeDate 5 March 2024, and it returns true.

The tempting alternative is to put the rule into the setters, so that setting isPurged to true would clear isActive. I decide against it. The type is serializable and has public setters, so code that fills it from storage probably assigns properties in some order of its own, and a setter with side effects would make the result depend on that order. It would also change what present callers get from an assignment. And a boolean setter has no way to receive the user and the date, so the purge record would still be left to the caller.

So the setters stay exactly as they are, and the new behaviour arrives as methods beside them. I also add no new field and no new property. A serializer writes out state, and a further stored value could change the shape of saved data. Methods and a second constructor leave that shape alone, because they only assign the private fields that already exist.

Purging twice needs a decision. If a second call simply overwrote the record, the object would lose who really purged the mail and when. I keep the first record and report the repeat through the return value. After the purge by user 7, a call to purge(9, 6 March 2024) returns false, and purgeUser is still 7 with the date of 5 March. I prefer a bool to an exception here, because the state the caller asked for already holds and nothing has gone wrong.

One detail in that path is deliberate: purge clears isActive before it looks at isPurged. An object whose properties were assigned by hand may already be in the contradictory state, purged and active at once. If the method left early without touching the flag, a caller could ask for a purge and still hold an active mail afterwards. Clearing it first means the mail is inactive after purge in every case, while the existing user and date are still respected.

Restoring is the reverse, and it has to clear the purge details as well as the flag, or the object would say it is not purged while still naming a purger. It sets purgeUser to 0 and purgeDate to DateTime.MinValue, which is what an unset DateTime holds. It takes a user and a date too, and writes them to the modify fields, since otherwise nothing would record who brought the mail back. Following the same mail, restore(4, 7 March 2024) returns true and leaves it active, not purged, with modifyUser 4 and that date as modifyDate. On a mail that is not purged it returns false and changes nothing, so a merely inactive mail is not switched on by accident.

There is a limit I accept: a mail that was already inactive when it was purged comes back active. Remembering the earlier flag would need an extra stored field, which I have just ruled out. A caller that cares can set isActive to false after restoring, and the method comment says plainly that the mail becomes active.

Starting a mail is the third step. The existing comment on isActive notes that a new instance is neither active nor purged, which suits an object about to be filled from elsewhere but not one being composed. The new constructor takes type, priority, subject, body, user and date, stores them and sets the mail active. It leaves the modify fields alone, as nothing has been modified yet. The parameterless constructor has to remain, both for current callers and because XML serialization in .NET depends on one.

Several comments need attention with this. The header's statement is still true of the properties but no longer of the whole class, so it has to separate the two routes. The remark about new instances now holds only for the parameterless constructor. The purge properties should also say that their setters act alone, so that someone reading them learns there is a joined operation.

Tests should pin the final values of all four fields after a purge, after a repeated purge and after a restore, together with each return value. I would add the hand-made contradictory object, with both flags true, and check that purge returns false yet leaves it inactive. A restore on an unpurged mail should leave the modify fields untouched. Last, setting isPurged directly should still leave isActive unchanged, which guards the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds a mail id, type and priority codes, the users and dates for creation, modification and
  * purge, isActive and isPurged flags, and subject and body text, in one serializable object. The
- * properties read and write private fields directly. As a result, the two flags are not kept
- * consistent with each other or with purgeDate and purgeUser.
+ * properties read and write private fields directly, so assigning them one by one does not keep the
+ * two flags consistent with each other or with purgeDate and purgeUser. The second constructor,
+ * purge and restore set the values that belong to one step together.
  */
 using System;
 
@@ -38,6 +39,10 @@
         get { return _modifyUser; }
         set { _modifyUser = value; }
     }
+    /// <summary>
+    /// Filled by purge and set back to 0 by restore. The setter changes this value alone, not the
+    /// flags.
+    /// </summary>
     public int purgeUser
     {
         get { return _purgeUser; }
@@ -53,20 +58,27 @@
         get { return _modifyDate; }
         set { _modifyDate = value; }
     }
+    /// <summary>
+    /// Filled by purge and set back to DateTime.MinValue by restore. The setter changes this value
+    /// alone, not the flags.
+    /// </summary>
     public DateTime purgeDate
     {
         get { return _purgeDate; }
         set { _purgeDate = value; }
     }
     /// <summary>
-    /// Both flags start false, so a new instance is neither active nor purged until a caller sets
-    /// them.
+    /// Both flags start false, so an instance from the parameterless constructor is neither active
+    /// nor purged until a caller sets them. Setting one flag directly leaves the other as it is.
     /// </summary>
     public bool isActive
     {
         get { return _isActive; }
         set { _isActive = value; }
     }
+    /// <summary>
+    /// Use purge and restore to change this flag together with isActive, purgeUser and purgeDate.
+    /// </summary>
     public bool isPurged
     {
         get { return _isPurged; }
@@ -100,4 +112,53 @@
     public oMailBodyContent()
     {
     }
+    /// <summary>
+    /// Starts an active mail that is not purged. The modify values are left unset.
+    /// </summary>
+    public oMailBodyContent(int type, int priority, string subject, string body, int userID, DateTime date)
+    {
+        _mailType = type;
+        _mailPriority = priority;
+        _mailSubject = subject;
+        _mailBody = body;
+        _createUser = userID;
+        _createDate = date;
+        _isActive = true;
+    }
+
+    /// <summary>
+    /// Purges the mail and makes it inactive. Returns false if it was purged already; the first
+    /// purgeUser and purgeDate are then kept.
+    /// </summary>
+    public bool purge(int userID, DateTime date)
+    {
+        _isActive = false;
+        if (_isPurged)
+        {
+            return false;
+        }
+        _isPurged = true;
+        _purgeUser = userID;
+        _purgeDate = date;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a purge: the mail becomes active, the purge values are cleared and the restore is
+    /// recorded as a modification. Returns false and changes nothing if the mail is not purged.
+    /// </summary>
+    public bool restore(int userID, DateTime date)
+    {
+        if (!_isPurged)
+        {
+            return false;
+        }
+        _isPurged = false;
+        _isActive = true;
+        _purgeUser = 0;
+        _purgeDate = DateTime.MinValue;
+        _modifyUser = userID;
+        _modifyDate = date;
+        return true;
+    }
 }
